Two places in the find-the-animals level trust that anything they touch is a hidden animal of the active level. A click on any 2D collider is counted as a find if its sprite is disabled. It throws if the collider has no SpriteRenderer. So a stray collider can end the level early or break input. A hint requested when nothing is left to find still takes a fly particle from the pool, which is never sent anywhere, and it uses up the hint recharge. Only direct children of the active level container should count, and a hint should cost nothing when there is no hidden animal.

Today MouseUp casts a zero-length ray at the click point. It takes whatever collider comes back and reads its SpriteRenderer straight away. If the sprite is enabled it returns. Otherwise it enables the sprite, lowers animalLeft by one and plays the found sound. Nothing checks that the collider belongs to the active container. A collider on an object without a SpriteRenderer makes `sr.enabled` throw a NullReferenceException inside Update. A collider on some other object whose sprite happens to be disabled counts as a find. Probably that includes a pooled particle or an overlay, but I have not checked which such objects exist in the scene. Because CheckLevelComplete treats any count of zero or less as complete, each false find moves the level closer to an early clear.

The hint path has a similar gap. ButtonHintClicked refuses only while bHintRecharge is set. It then sets the flag, calls CreateParticleSystem and starts the recharge on the button. CreateParticleSystem takes a particle from the pool before it knows whether there is a target. It then walks levelObject's children for the first hidden sprite. If it finds none, the particle it took is never positioned or started, and the recharge runs anyway. That happens for an empty or fully revealed container, or if the hint fires after the last find.

I want one definition of "an animal of this level" and one way to find the next hidden animal, and both code paths should use them. The first is a helper that accepts a transform only when levelObject exists, the transform's parent is levelObject's transform, and it carries a SpriteRenderer. The parent test matches how the level is built: CreateLevel hides the sprite of each direct child and sets animalLeft from childCount, which counts only direct children. A grandchild or an unrelated object must therefore not lower the count. The second helper returns the first direct child in hierarchy order whose sprite is still disabled, or null. That is exactly the search CreateParticleSystem does now.

I could instead wrap the click handling in a null check on the SpriteRenderer. That fixes the exception but still lets a foreign hidden sprite count as a find. I could also tag the animals or move them to a layer and filter the raycast. That needs scene and prefab setup, which this class cannot rely on. Parenting already defines the level, so checking the parent asks nothing new of the scene.

In ButtonHintClicked, the no-target check goes before bHintRecharge is set. A refused hint then leaves the flag clear and the button uncharged-free, and the player can still use the hint later. CreateParticleSystem now asks for the target first. It takes a particle from the pool only when there is one, then places it at the start position and calls StartHintSystem with the target's position as before. Any type string other than "hint" now takes nothing from the pool, since there is nothing for such a particle to do. No type other than "hint" is passed from here, and ButtonClick calls only ButtonHintClicked and ButtonSkipClicked, whose signatures are unchanged.

Here is an example. Level2 has three animals and a visible background sprite with a collider. Suppose some other object with a disabled sprite and a collider sits over the play area. A click on it today sets animalLeft from 3 to 2 and reveals that object. After the change the click is ignored and animalLeft stays 3. A click on a collider without any SpriteRenderer throws today and returns quietly afterwards. A click on a real hidden animal still reveals it and drops 3 to 2. A second click on it is still ignored because its sprite is now enabled.

For the hint, take a container whose animals are all revealed. Today a hint press sets bHintRecharge to true, takes one particle from the pool, leaves it unstarted and starts the recharge. After the change it returns before touching the flag, the pool or the button. With one animal still hidden, both versions send a particle from the button position to that animal and start the recharge.

Tests should pin down several cases. A click on a non-child collider leaves animalLeft unchanged. A click on a collider without a sprite does not throw. Each real animal still lowers the count exactly once. A hint with nothing hidden leaves bHintRecharge false and takes nothing from the pool. A hint with something hidden still targets the first hidden child. The comments in ButtonHintClicked and CreateParticleSystem need updating to describe the new refusals.

@@ -188,12 +188,16 @@
             RaycastHit2D hit2D = Physics2D.Raycast(new Vector2(ray.origin.x, ray.origin.y), Vector2.zero);
             if(hit2D.collider)
             {
+				// Only a direct child of the active container with a sprite counts as an animal;
+				// any other collider in the scene is ignored and leaves animalLeft alone.
+				if(!IsLevelAnimal(hit2D.collider.transform))
+					return;
 				SpriteRenderer sr = hit2D.collider.GetComponent<SpriteRenderer>();
 				// An animal that is already visible is ignored, so each one lowers animalLeft only
 				// once.
 				if(sr.enabled)
 					return;
-				hit2D.collider.GetComponent<SpriteRenderer>().enabled = true;
+				sr.enabled = true;
 				animalLeft -= 1;
 				UnitySingletonPersistent<SoundManager>.Instance.PlayItemFound();
             }
@@ -232,6 +236,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the transform is one of the animals of the active level: a direct child of
+	/// levelObject that carries a SpriteRenderer.
+	/// </summary>
+	bool IsLevelAnimal(Transform candidate)
+	{
+		if(levelObject == null || candidate == null)
+			return false;
+		if(candidate.parent != levelObject.transform)
+			return false;
+		return candidate.GetComponent<SpriteRenderer>() != null;
+	}
+
+	/// <summary>
+	/// Returns the first animal in hierarchy order whose sprite is still hidden, or null when
+	/// every animal has been found.
+	/// </summary>
+	Transform FindHiddenAnimal()
+	{
+		if(levelObject == null)
+			return null;
+		foreach (Transform child in levelObject.transform)
+		{
+			SpriteRenderer sr = child.GetComponent<SpriteRenderer>();
+			if(sr != null && !sr.enabled)
+				return child;
+		}
+		return null;
+	}
+
 	/*
 	 * UI
 	 */
@@ -247,6 +281,9 @@
 		// CreateLevel.
 		if(UnitySingletonPersistent<LevelManager>.Instance.bHintRecharge)
 			return;
+		// A hint is also refused, without starting a recharge, when no animal is left hidden.
+		if(FindHiddenAnimal() == null)
+			return;
 		UnitySingletonPersistent<LevelManager>.Instance.bHintRecharge = true;
 		CreateParticleSystem(buttonHintPosition, "hint");
 		UnitySingletonPersistent<UIManager>.Instance.dialogDifferLevelPanel.transform.Find("LevelPanel/DifferButtonHint").GetComponent<ButtonRecharge>().StartRecharge();
@@ -258,28 +295,19 @@
 
 	public void CreateParticleSystem(Vector3 startPosition, string particleSystemType)
 	{
-		SpriteRenderer sr = null;
-		// Takes a particle from the pool whatever the type string is; only "hint" is handled
-		// below.
-		ExtendGameObject particleObject = UnitySingletonPersistent<ObjectManager>.Instance.GetObjectFromPool(prefabMyFlyParticle, OBJECTTYPE.MYFLYPARTICLE);
+		// Only "hint" is handled; a particle is taken from the pool only once it has a target.
 		if(particleSystemType == "hint")
 		{
 			// 飛到動物身上
-			Vector3 targetPosition = Vector3.zero;
 			// The target is the first child in hierarchy order whose sprite is still hidden. The
-			// particle starts at the button position and flies there.
-			foreach (Transform child in levelObject.transform)
-			{
-				sr = null;
-				sr = child.GetComponent<SpriteRenderer>();
-				if(sr != null && !sr.enabled)
-				{
-					targetPosition = child.position;
-					particleObject.transform.position = startPosition;
-					((MyFlyParticle)particleObject.mainBehaviour).StartHintSystem(targetPosition);
-					break;
-				}
-			}
+			// particle starts at the button position and flies there. With no hidden animal,
+			// nothing is taken from the pool.
+			Transform target = FindHiddenAnimal();
+			if(target == null)
+				return;
+			ExtendGameObject particleObject = UnitySingletonPersistent<ObjectManager>.Instance.GetObjectFromPool(prefabMyFlyParticle, OBJECTTYPE.MYFLYPARTICLE);
+			particleObject.transform.position = startPosition;
+			((MyFlyParticle)particleObject.mainBehaviour).StartHintSystem(target.position);
 		}
 	}
 
